Rows of the card use log hold INNUM, OUTNUM and OPTIME as plain text, and the model leaves all interpretation to whoever reads it. Each caller that wants a sum or a date has to parse for itself and decide alone what a blank or damaged value means.

The model should offer these values as numbers and a time, each row's net of in minus out, and one card's net over a list of rows, ignoring letter case in the card's GID. Blank amounts count as zero and a blank time as none. Unreadable text must fail, naming the row and column. Storage, JSON and existing properties stay unchanged.

The class describes a row of tCard_Use, and its own comments state the gap. INNUM and OUTNUM are strings, so arithmetic "needs parsing by the caller", and OPTIME is a string "rather than a DateTime". The getters and setters simply hand back the text they were given. That is fine for moving a row between the database and a page, but the log has an in column and an out column, and the obvious question to ask of it is what remains once one is set against the other.

Today nothing here answers that question. If a caller has a row with INNUM "100.00" and OUTNUM "", the two properties return exactly those strings. Subtraction does not compile on them, and a bare decimal.Parse on the second one throws because the text is empty. Each caller would need its own rule for blanks, and two screens could easily end up with different rules.

The cause is that the knowledge of what these columns hold sits in comments and not in code. I want the text to stay as it is and the reading of it to live beside the property it belongs to. So INNUM and OUTNUM each get a method returning decimal, and OPTIME gets one returning a nullable DateTime.

Changing the property types would look tidier, but it would break existing code. The data layer fills the model with assignments such as model.INNUM = Convert.ToString(dr["INNUM"]), and a controller deserializes a list of these rows from JSON. Decimal properties would stop the first from compiling and would make the second reject an empty string it accepts now. The strings therefore remain the stored form.

Extra read-only properties are the other candidate. The class carries [JsonObject], so Json.NET would write any new public property into the output unless it were marked to be ignored. The base class probably walks the properties for [ModelDB] as well, though that would have to be checked. Methods avoid both questions, since neither JSON nor a property attribute applies to them, and I say so in the header comment so that nobody converts them later without thinking about it.

Blank amounts should mean zero. The field starts as string.Empty, and Convert.ToString on a database null also gives an empty string, so a row that only puts something in quite naturally has nothing in OUTNUM. Under the new reading, "100.00" and "" give 100.00 and 0, and a net of 100.00. A second row with "" and "30.5" gives 0 and 30.5, and a net of -30.5. For one card holding both rows the total is 69.50.

Text that is present but unreadable is a different matter. Treating "abc" as zero would produce a total that looks right and is wrong, which is worse than no total at all. I throw a FormatException instead, and because totals run over many rows, the message carries the row's GID, the column name and the offending text. A bare parse failure would leave someone searching the whole list for the bad row. The cost is that one damaged row stops the total for its card, and I accept that.

A blank time has no sensible default. DateTime.MinValue would sort and compare as if it were real, so the method returns null, and the caller has to face the missing value. Present but unreadable text throws the same exception as the amounts do, through the same small helper, so the wording cannot drift between the two.

Culture needs a deliberate choice. The data layer uses Convert.ToString without a format provider, which writes numbers and dates in the current culture. Parsing with the invariant culture would misread text written that way on a machine with a decimal comma, or one that puts the day before the month. I parse with CultureInfo.CurrentCulture so that reading mirrors writing. Text that arrives from a browser in some other format could still be read differently, and OPTIME's format remains whatever the caller writes, so its comment keeps saying that.

For the amounts I choose NumberStyles.Float and not NumberStyles.Number. The latter allows group separators, and .NET is lenient about where they stand: in a culture that groups with commas, "1,5" is read as 15. Float allows surrounding spaces, a sign, a decimal point and an exponent, which covers what a numeric column turns into, and it refuses "1,5" in such a culture. A value too large for decimal also fails TryParse and ends in the same FormatException.

The total takes the rows and a card GID, because a list fetched by an arbitrary condition may span several cards. It compares against CARDGID, which is the column that ties a use row to its card, and not the row's own GID. The comparison ignores case, since GID text may be upper case from the database and lower case from a page. Rows of other cards are skipped before their amounts are read, so a damaged value on another card does not disturb this one. An empty list, or one with no matching row, gives 0.

I keep the total static and on this class because it depends only on these columns and does no database work; the caller brings the rows. It does not claim to be the card's official balance. Whatever balance the card row itself may hold is a separate figure, and whether the two should agree is a business question that this model cannot settle. The doc comment therefore speaks only of in minus out over the given rows.

The comments have to move along with the code. The one above INNUM says parsing is left to the caller, which stops being true, so it now points to the methods. The one above OPTIME keeps its warning about format and names the typed reading. The constructor and its TableName stay as they are. The new methods need System, System.Collections.Generic and System.Globalization, and I avoid newer language syntax because I have not confirmed which compiler the project uses.

Tests should pin the two example rows and their total of 69.50, a null and a whitespace amount both reading as 0, and "abc" in OUTNUM raising a FormatException whose message contains the row's GID and OUTNUM. For time, they should check that blank gives null and that a DateTime turned into text with Convert.ToString reads back to the same second. One test should mix two cards, with the GID in different case and a damaged amount on the other card. A last one should serialize a row and confirm that the JSON gains no member.

@@ -3,10 +3,15 @@
  * attribute, with GID as the sole primary key. Unlike CardHeadmb, no property is left unmarked.
  * GetBillNoFieldName names CARDGID, not the row's own GID, as the bill-number column. The
  * constructor must run for TableName to be set.
+ * INNUM, OUTNUM and OPTIME stay text; GetInNumValue, GetOutNumValue and GetOpTimeValue read them as
+ * typed values. These are methods, not properties, so that they stay out of the JSON and the mapping.
  */
 namespace CalbeRo.Areas.TruckMng.Models.Card {
     using HcUtility.Core;
     using Newtonsoft.Json;
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [JsonObject]
@@ -62,8 +67,8 @@
         } // OPERATE
 
         /// <summary>
-        /// INNUM and OUTNUM are strings, so any arithmetic on them needs parsing by the caller;
-        /// this class stores the text as given.
+        /// INNUM and OUTNUM are strings and keep the text as given; for arithmetic use
+        /// GetInNumValue, GetOutNumValue or GetNetNum, which parse that text.
         /// </summary>
         private string _INNUM = string.Empty;   //INNUM
 
@@ -74,6 +79,14 @@
             set { this._INNUM = value; }
         } // INNUM
 
+        /// <summary>
+        /// INNUM as a number: blank text is 0, any other unreadable text throws FormatException.
+        /// </summary>
+        public decimal GetInNumValue()
+        {
+            return this.ParseNum("INNUM", this._INNUM);
+        } //GetInNumValue
+
         private string _OUTNUM = string.Empty;   //OUTNUM
 
         [ModelDB]
@@ -84,8 +97,16 @@
         } // OUTNUM
 
         /// <summary>
+        /// OUTNUM as a number, read by the same rules as GetInNumValue.
+        /// </summary>
+        public decimal GetOutNumValue()
+        {
+            return this.ParseNum("OUTNUM", this._OUTNUM);
+        } //GetOutNumValue
+
+        /// <summary>
         /// OPTIME is also a string rather than a DateTime, so its format is whatever the caller
-        /// writes.
+        /// writes; GetOpTimeValue reads it in the current culture.
         /// </summary>
         private string _OPTIME = string.Empty;   //OPTIME
 
@@ -96,6 +117,21 @@
             set { this._OPTIME = value; }
         } // OPTIME
 
+        /// <summary>
+        /// OPTIME as a time: blank text is null, any other unreadable text throws FormatException.
+        /// </summary>
+        public DateTime? GetOpTimeValue()
+        {
+            if (string.IsNullOrWhiteSpace(this._OPTIME)) { return null; }
+
+            DateTime value;
+            if (!DateTime.TryParse(this._OPTIME, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                throw this.UnreadableText("OPTIME", this._OPTIME);
+            }
+            return value;
+        } //GetOpTimeValue
+
         private string _REMARK = string.Empty;   //REMARK
 
         [ModelDB]
@@ -108,6 +144,51 @@
         public CardUsemb() {
             this.TableName = "tCard_Use";  //指定【充值消费日志表】对象数据库保存表名
         }//CardUsemb
+
+        /// <summary>
+        /// INNUM minus OUTNUM of this row.
+        /// </summary>
+        public decimal GetNetNum()
+        {
+            return this.GetInNumValue() - this.GetOutNumValue();
+        } //GetNetNum
+
+        /// <summary>
+        /// INNUM minus OUTNUM over those of the given rows whose CARDGID is cardGid, ignoring
+        /// case. Rows of other cards are skipped unread.
+        /// </summary>
+        public static decimal GetNetNumOfCard(IEnumerable<CardUsemb> rows, string cardGid)
+        {
+            decimal total = 0;
+            foreach (CardUsemb row in rows)
+            {
+                if (string.Equals(row.CARDGID, cardGid, StringComparison.OrdinalIgnoreCase))
+                {
+                    total += row.GetNetNum();
+                }
+            }
+            return total;
+        } //GetNetNumOfCard
+
+        private decimal ParseNum(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return 0; }
+
+            // Current culture, because Convert.ToString writes the text that way. Float refuses
+            // group separators, which would otherwise turn "1,5" into 15.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw this.UnreadableText(field, text);
+            }
+            return value;
+        } //ParseNum
+
+        private FormatException UnreadableText(string field, string text)
+        {
+            return new FormatException(string.Format(
+                "tCard_Use row {0}: {1} holds unreadable text \"{2}\".", this._GID, field, text));
+        } //UnreadableText
 
         //addon begin [20160122 00:49:03] AutoCodeMaker HC.MeCommonFun Ver 3.0.0:GetBillNoFieldName
         public override string GetBillNoFieldName()
